When a choice hits several units, the target reading lists them in whatever order the game holds them and gives one position at the very end. The listener cannot tell which unit the cursor is on, the position sounds as if it belongs to the last unit named, and enemies with the same name are hard to tell apart. In that case the unit under the cursor should be spoken first, and every unit on the cursor's side should carry its own position. Single-target readings, and choices that leave out the cursor's unit, should sound as they do now.

Today Capture walks the affected vector slot by slot, skips units it has already announced, and adds a joined description and matchup for each to the spoken list. Only after the loop does it add a position, built from selectedIndex and choices, to the end of the whole text. For one unit that works well, because the position directly follows the unit it describes. For several units, that trailing position refers to the cursor but is heard right after whichever unit happens to come last.

Take same-side units A, B and C in slots 0, 2 and 5, with the cursor on slot 2 and a vector that lists A, B, C. The counting loop gives selectedIndex 1 and choices 3, so the text is A, then B, then C, followed by the position for index 1 of 3. A listener would reasonably attach that position to C, although the cursor is on B. Nothing in the speech says that B is the selected one, and if A and C share a name the reading gives nothing firm to tell them apart.

What is needed is already read or nearly so. The pointer in selected identifies the cursor's unit, and the counting loop already passes over every same-side choice while computing ranks, but it keeps only the cursor's. I record each choice's rank in a dictionary keyed by unit pointer during that same pass. With the example above, the new reading is B with index 1 of 3, then A with index 0 of 3, then C with index 2 of 3, and no position follows the whole list. I reuse MenuText.Position with the same zero-based rank it receives now, so the wording matches what listeners already hear and no new localized text is needed.

I considered only putting the cursor's unit first and leaving the single position at the end, but then that position would be even further from the unit it describes. I also considered announcing a marker word for the selected unit, but that would need a new translated string. Order plus individual positions carries the same information with the vocabulary that exists.

The distinct units have to be collected before any is described, because the cursor's unit may be anywhere in the vector and the choice between the two forms depends on how many distinct units there are. A list with a Contains check replaces the hash set. The vector read is asked for at most 31 entries, so a linear check costs next to nothing. The other units keep their vector order, and a failed pointer read still returns null.

The new form applies only when there is more than one distinct unit and the first of them is the selected one. A vector that lists the same unit twice counts as one target and keeps the present text. If the cursor's unit is not among the affected ones, moving nothing to the front and keeping the trailing position is the honest choice, since otherwise the cursor's place would be lost. Affected units on the other side have no rank in the dictionary, so they are spoken without a position instead of with a misleading one. Should one unit occupy two slots, the cursor's slot decides its rank, so it agrees with selectedIndex.

The identity string also follows the spoken order now, so for the example it becomes 2:B:A:C instead of 2:A:B:C. It still holds the cursor slot and every distinct unit, so moving the cursor or changing the set of units still changes it. It is probably only compared between readings, but that is worth checking in whatever consumes Reading. The comment describing it needs to mention the order.

A test should pin down the three-unit example with the cursor on slot 2, including the absence of a trailing position. It should also cover one affected unit, the same unit listed twice, a multi-unit vector without the selected unit, and a mixed-side vector where only the cursor's side gets positions. The single-unit case should match the present text exactly, because the same two Join calls produce it in the same nesting.

@@ -4,8 +4,9 @@
  * and OnInitialize and OnDestroy drop a menu's entry. Capture walks a chain of memory reads from
  * that processor and from the menu's widget cells. It counts the choices on the cursor's side to
  * give a position, then describes each distinct affected unit with name, level, vitals, table
- * names and, when visible, matchup text. Any failed or out-of-range read makes Capture return null
- * rather than a partial reading.
+ * names and, when visible, matchup text. When several units are affected, the one under the cursor
+ * is spoken first and each unit on its side carries its own position. Any failed or out-of-range
+ * read makes Capture return null rather than a partial reading.
  */
 using EVROTEC.Accessibility.Core;
 using Reloaded.Hooks.Definitions;
@@ -66,6 +67,8 @@
             // cursor on 5, selectedIndex is 2 and choices is 3.
             int selectedIndex = -1;
             int choices = 0;
+            // Rank of every same-side choice, so that each affected unit can be given its position.
+            Dictionary<nint, int> ranks = new Dictionary<nint, int>();
             for (int slot = 0; slot < 31; slot++)
             {
                 if (!Memory.Read(target, 1384 + slot * 8, out nint choice,
@@ -78,18 +81,30 @@
                     return null;
                 if (choiceSide != side)
                     continue;
-                if (slot == cursor) selectedIndex = choices;
+                // The cursor's slot decides the rank if one unit fills several slots.
+                if (slot == cursor) ranks[choice] = selectedIndex = choices;
+                else ranks.TryAdd(choice, choices);
                 choices++;
             }
 
             List<string> spoken = new List<string>();
             List<string> identities = new List<string>();
-            // A unit listed twice in the affected vector is spoken and identified only once.
-            HashSet<nint> announced = new HashSet<nint>();
+            // A unit listed twice in the affected vector is spoken and identified only once. The
+            // unit under the cursor moves to the front; the others keep the vector's order.
+            List<nint> units = new List<nint>();
             for (int slot = 0; slot < count; slot++)
             {
                 if (!Memory.Pointer(affected, slot * 8, out nint unit, "target.affectedUnit")) return null;
-                if (!announced.Add(unit)) continue;
+                if (units.Contains(unit)) continue;
+                if (unit == selected) units.Insert(0, unit);
+                else units.Add(unit);
+            }
+
+            // One position at the end is clear for a single unit. With several, each unit gets its
+            // own, unless the cursor's unit is not affected and its position would go unspoken.
+            bool placeEach = units.Count > 1 && units[0] == selected;
+            foreach (nint unit in units)
+            {
                 string description = Describe(Memory, unit);
                 // Describe returns an empty string on any failed read, so an empty result aborts
                 // the whole reading.
@@ -131,13 +146,19 @@
                     if (entry.Length > 0) relation = Join(relation, entry + NativeMenuText.Read(Memory, info, "textPercentSub"));
                     matchup = relation;
                 }
-                spoken.Add(Join(description, matchup));
+                string text = Join(description, matchup);
+                // Units on the other side have no rank and are spoken without a position.
+                if (placeEach && ranks.TryGetValue(unit, out int rank))
+                    text = Join(text, MenuText.Position(rank, choices));
+                spoken.Add(text);
                 identities.Add(unit.ToString());
             }
-            // The identity is the cursor slot followed by each distinct unit address in decimal,
-            // for example "2:A:B" for cursor 2 and units A and B.
-            return new Reading("targets", cursor + ":" + string.Join(":", identities), "",
-                Join(string.Join(". ", spoken), MenuText.Position(selectedIndex, choices)));
+            string reading = string.Join(". ", spoken);
+            if (!placeEach)
+                reading = Join(reading, MenuText.Position(selectedIndex, choices));
+            // The identity is the cursor slot followed by each distinct unit address in decimal, in
+            // spoken order, for example "2:A:B" for cursor 2 and units A and B.
+            return new Reading("targets", cursor + ":" + string.Join(":", identities), "", reading);
         }
 
         internal static string Describe(NativeMenuMemory memory, nint unit)
